This mesh generator never produces tangents: its Tangents property is always null. Any material using normal maps or other tangent-space shading therefore cannot be lit correctly on patches it builds. We want tangent generation as an opt-in option. When it is on, every vertex should get a tangent that follows the patch's texture layout, with the right handedness. Tangents should agree along shared patch edges the same way normals already do. When it is off, which stays the default, output and cost should be exactly as today, with Tangents still null.

Today the generator fills positions, UVs, triangle indices and normals, and leaves tangents out entirely. The header comment ends with "No tangents are produced." The Tangents getter returns null, with a comment saying the value is always null. Unity derives tangents from UVs only when asked, and a patch mesh that is rebuilt on a worker thread is best served by getting them from the same pass that builds the normals. That is the gap: normal-mapped shading on these patches has no tangent frame to use.

The normals loop already has everything needed. For each vertex it takes the neighbour one step further in i, and the neighbour one step further in j. Past the last row or column, vertStripH and vertStripV stand in for those neighbours. It forms rightVect and upVect from them, both normalised, and stores Cross(rightVect, upVect).normalized as the normal. The UVs come from the vertex loop as u = i / (R − 1) and v = j / (R − 1), so u grows along rightVect and v grows along upVect. A tangent in Unity's sense points along increasing u, so rightVect is the natural source.

I take the tangent as rightVect minus its component along the normal, then normalised. Since the normal is a cross product of rightVect and upVect, rightVect is already perpendicular to it, and the projection is a safeguard, not a real correction. I still want the Gram-Schmidt form: it states the intent and stays correct if the normal is ever smoothed or averaged later. For handedness, Unity rebuilds the bitangent as cross(normal, tangent) times w. I pick w as −1 when that cross product points against upVect and 1 otherwise, so the bitangent follows increasing v on every side. The six side cases swap and negate axes differently, so deriving w from the geometry is safer than hard-coding one value.

A worked example with no distortion and no height offset on Side.Left makes this concrete. There the point is (xComp, −yComp, zComp) scaled by 0.5. Stepping i raises compX, so rightVect is (1, 0, 0). Stepping j raises compY, so upVect is (0, −1, 0). The normal is Cross((1,0,0), (0,−1,0)) = (0, 0, −1). Today that is all that comes out, and Tangents reads null. With the option on, the tangent is (1, 0, 0). Cross((0,0,−1), (1,0,0)) gives (0, −1, 0), whose dot with upVect is 1, so w is 1 and the stored tangent is (1, 0, 0, 1).

Edge vertices need nothing special. The tangent is built from the same rightVect as the normal, and at i == R − 1 that vector already comes from vertStripH. So the property the existing comment claims for normals carries over: when the neighbouring patch has the same width, both patches compute the same tangent along the shared edge. Corners behave the same way, since vertStripV provides upVect there.

The option must not change anything for current users. The generators are constructed in several places with the parameterless constructor, probably to check shared interface behaviour. So the default stays off, and with it off Tangents keeps returning null. I add a public generateTangents field in line with the other public fields, a GenerateTangents property mirroring the existing get/set pairs, and a constructor overload that takes the flag and chains to the parameterless one. The parameterless constructor itself is unchanged.

Where the buffer lives needs thought. The other buffers are allocated once in the constructor, but tangents are optional, and allocating R² Vector4s for every generator that never uses them is wasteful. I allocate the tangent array inside GenMesh, sized R² from the MeshResolution that GenMesh reads, and only when it is still null. The usual contract that resolution must not change while an instance is reused then covers it like every other buffer. When a run happens with the option off, I set tangents back to null. Otherwise a generator switched from on to off would keep handing out a tangent array that no longer matches its current vertices.

The flag is read once into a local, buildTangents, at the start of GenMesh. GenMesh runs on a worker while Collect and other calls may come from elsewhere. If the loop read the public field on every vertex, a toggle mid-run could leave the array half filled, or null while being written. With the local, a toggle takes effect on the next run, and the field comment says so.

I considered making tangents always on and dropping the null altogether. That changes what every existing caller gets from Tangents and adds cost to each patch build, and the task asks for an option. I also considered computing tangents after the normals loop in a separate pass. That would mean rebuilding rightVect and upVect, or storing them, for no benefit, since the loop already holds both.

Comments have to be mended. The header now says tangents are produced only when GenerateTangents is set before GenMesh runs, and otherwise Tangents stays null. The Tangents getter comment now describes what the array holds and when it is null. The normal expression is hoisted into a local so it can be reused, and the value stored in normals is exactly what it was before.

Collect and the state handshake are untouched. An aborted run still finishes the whole body, including the tangent writes, and ends Idle. The lock at the end is unchanged, so no new ordering is introduced between the last tangent write and the final state change.

A test should pin several things down. A default-constructed generator still reports null tangents after GenMesh. With the option on, the array has R² entries, every w is exactly 1 or −1, and every tangent is unit length and perpendicular to the matching normal within tolerance. On a flat, undistorted Side.Left patch the tangent is (1, 0, 0, 1). After a further run with the option switched off, Tangents is null again. A seam test with two adjacent equal-width patches, comparing tangents along the shared edge as is presumably done for normals, would guard the strip handling.

@@ -4,7 +4,8 @@
  * constructor from the MeshResolution current at that time. That setting must therefore not change
  * while an instance is reused. State carries the handshake: GenMesh sets Generating and later
  * Done, while Collect returns a finished result to Idle or flags a running job Aborted so that it
- * ends Idle instead. No tangents are produced.
+ * ends Idle instead. Tangents are produced only when GenerateTangents is set before GenMesh runs;
+ * otherwise Tangents stays null.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public Vector3[] normals;
     
     public Vector2[] uvs;
+
+    // Null until a GenMesh run with generateTangents set; cleared again by a run without it.
+    public Vector4[] tangents;
+    // Read once at the start of each GenMesh, so toggling it mid-run only affects the next run.
+    public bool generateTangents;
 
     public MeshGenV2()
     {
@@ -36,6 +42,14 @@
         uvs = new Vector2[MeshResolution * MeshResolution];
     }
 
+    /// <summary>
+    /// Same as the default constructor, with tangent generation switched on or off from the start.
+    /// </summary>
+    public MeshGenV2(bool generateTangents) : this()
+    {
+        this.generateTangents = generateTangents;
+    }
+
     public GenState State
     {
         get { return state; }
@@ -69,10 +83,17 @@
         set { uvs = value; }
     }
 
+    public bool GenerateTangents
+    {
+        get { return generateTangents; }
+        set { generateTangents = value; }
+    }
+
     public Vector4[] Tangents
     {
-        // This generator builds no tangents, so the value is always null.
-        get { return null; }
+        // Null unless the last GenMesh ran with GenerateTangents set; then one tangent per vertex,
+        // along increasing u, with w giving the handedness of the bitangent along increasing v.
+        get { return tangents; }
     }
 
     /// <summary>
@@ -101,6 +122,20 @@
     {
         state = GenState.Generating;
         int MeshResolution = RenderSettings.Instance.MeshResolution;
+        bool buildTangents = generateTangents;
+        if (buildTangents)
+        {
+            // Sized like the other vertex buffers, but only allocated once tangents are wanted.
+            if (tangents == null)
+            {
+                tangents = new Vector4[MeshResolution * MeshResolution];
+            }
+        }
+        else
+        {
+            // Drop tangents from an earlier run so they never outlive the vertices they belong to.
+            tangents = null;
+        }
 
         //Calcualte Vertecies
         float halfRes = MeshResolution / 2.0f;
@@ -244,7 +279,21 @@
                 Vector3 upVect = (upVert - centerVert).normalized;
 
                 //Normals
-                normals[(i) * MeshResolution + (j)] = Vector3.Cross(rightVect, upVect).normalized;
+                Vector3 normal = Vector3.Cross(rightVect, upVect).normalized;
+                normals[(i) * MeshResolution + (j)] = normal;
+
+                //Tangents
+                if (buildTangents)
+                {
+                    // u grows with i, so the tangent follows rightVect, taken perpendicular to the
+                    // normal. Built from the same neighbours as the normal, it also agrees across
+                    // patch edges.
+                    Vector3 tangent = (rightVect - normal * Vector3.Dot(normal, rightVect)).normalized;
+                    // Unity rebuilds the bitangent as cross(normal, tangent) * w; pick w so that it
+                    // points along upVect, the direction in which v grows.
+                    float w = Vector3.Dot(Vector3.Cross(normal, tangent), upVect) < 0 ? -1f : 1f;
+                    tangents[(i) * MeshResolution + (j)] = new Vector4(tangent.x, tangent.y, tangent.z, w);
+                }
             }
         }
         // A job aborted by Collect mid-run ends Idle, so a dropped job never reports Done.
